Whenever the draggable content crosses the clipping edge, its scale jumps straight to the damped value, and it jumps straight back once it is inside again. On a panel that often brushes the edge this shows up as a visible pop or flicker in size. I'd like an optional setting that eases the scale toward its damped or normal value over a short time instead. The setting should be adjustable in the inspector. When it is left at its default, the panel should behave exactly as it does now, so existing panels are unaffected.

Each frame, Update asks mPanel for the constrain offset of the draggable bounds. Any offset with a magnitude above .001 counts as out of bounds, and the code then assigns draggablePanel.scale one of two values. It is either originalScale times scrollDampeningFactor or originalScale itself. Nothing sits between those two values, so the switch always happens within a single frame. The comment above the assignment says so directly: with the default factor 0.5, a scale of (1,1,0) becomes (0.5,0.5,0) while out of bounds. That is a halving in one frame, and the reverse happens the moment the content comes back inside.

This matters because the bounds test is itself affected by the scale. When the content sits right at the edge, the offset can cross the threshold in one frame and drop back under it in the next. The scale then bounces between the two values, and the user sees the size pop. An eased transition would hide that. There is already a momentum-damping factor that is applied only once per movement; this option aims at the same kind of smoothing for scale.

I'll add a public float, scaleTransitionSpeed, next to the two existing damping factors so it shows up beside them in the inspector. Its default is 0, and 0 or anything below it means an instant switch. With that default the old behaviour stays exactly as it is, including for the news panel that a scene script adds with AddComponent and never configures. Update will still work out the target scale the same way, from originalScale and scrollDampeningFactor. Instead of assigning the target directly, it will pass it through a small helper, GetTransitionedScale. The helper returns the target unchanged when the speed is not positive. Otherwise it lerps from the current draggablePanel.scale toward the target, with t equal to scaleTransitionSpeed times Time.deltaTime, clamped to 0..1.

I thought about keeping a separate "current scale" field in the component. It isn't needed, because draggablePanel.scale already holds the value we set last frame, and reading it back keeps the state in one place. The target is still always derived from originalScale. That means the point of the comment in Start still holds: the damped value never compounds from frame to frame, and only the path toward it changes.

There are a few edge cases. If the time step is zero, for example when the game is paused with a zero time scale, the lerp would never move. The scale would then stay stuck halfway while the content changes bounds state. In that case the helper falls back to the target, which is the old snapping behaviour. Lerping also never quite reaches its goal, so once the step lands within a squared distance of 0.000001 of the target (a distance under 0.001, the same noise level the bounds test ignores), the result snaps exactly onto the target. A very large speed clamps t to 1, which is again an instant switch. The z component of (1,1,0) stays 0 whichever way the lerp runs.

Here is an example. With scaleTransitionSpeed 10, a frame time of 0.02 and the content just pushed out of bounds, t is 0.2. The scale goes from (1,1,0) to (0.9,0.9,0) in the first frame and keeps closing the gap after that. Today it goes straight to (0.5,0.5,0). With the speed left at 0, the helper returns the target and the result is (0.5,0.5,0), exactly as before.

The momentum logic does not change. It still keys off outsideBounds and currentMomentum, not off the scale that is currently shown, so the once-per-movement momentum cut happens on the same frames as before. I'll rewrite the comment above the scale assignment so it no longer claims the jump is unconditional. I'll also add a line to the class summary, since it describes what the component does to scale.

A test should pin down three things. With the default speed, one out-of-bounds Update yields exactly originalScale times scrollDampeningFactor. With a positive speed and a fixed time step, the scale after one frame is the lerp value, and after enough frames it equals the target exactly. And when the time step is zero, the target is applied at once.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Extension of the draggable panel.   This scales the draggable content, and dampens momentum when not within the clipping panel.
 /// This allows you to have a draggable panel where the contents are larger and you only the show a portion of the content based
-/// off of a scale dampener.
+/// off of a scale dampener.  The change in scale can optionally be eased over time instead of switching in a single frame.
 /// </summary>
 
 public class UIDraggablePanelDamper : MonoBehaviour
@@ -22,6 +22,12 @@
 	/// Amount to dampen the momentum of the the content if it's beyond the clipping area.
 	/// </summary>
 	public float momentumDampingFactor = 0.5f;
+	
+	/// <summary>
+	/// How quickly the scale eases toward its damped or normal value, as a lerp rate per second.
+	/// Zero or less (the default) switches the scale instantly, as before.
+	/// </summary>
+	public float scaleTransitionSpeed = 0f;
 	
 	/// <summary>
 	/// keep track if we've dampened moumentum or not.
@@ -54,8 +60,10 @@
 	    // Any constrain offset above 0.001 counts as out of bounds, ignoring rounding noise.
 	    bool outsideBounds = offset.magnitude > .001f; 
        
-        // With the default factor 0.5, a scale of (1,1,0) becomes (0.5,0.5,0) while out of bounds.
-        draggablePanel.scale = outsideBounds ? originalScale*scrollDampeningFactor  : originalScale;
+        // With the default factor 0.5, a scale of (1,1,0) targets (0.5,0.5,0) while out of bounds.
+        // The target is reached at once unless scaleTransitionSpeed is above 0.
+        Vector3 targetScale = outsideBounds ? originalScale*scrollDampeningFactor  : originalScale;
+        draggablePanel.scale = GetTransitionedScale(targetScale);
 
 		//Not moving, stop applying dampening
 		if( draggablePanel.currentMomentum == Vector3.zero )
@@ -70,4 +78,24 @@
 			momentumSet = true;
 		}	
 	}
+	
+	/// <summary>
+	/// Returns the scale to apply this frame: the target itself when no transition speed is set,
+	/// otherwise one step from the current scale toward the target.
+	/// </summary>
+	Vector3 GetTransitionedScale(Vector3 targetScale)
+	{
+		// No easing requested, or no time has passed (e.g. paused), so switch instantly.
+		if (scaleTransitionSpeed <= 0f || Time.deltaTime <= 0f)
+			return targetScale;
+		
+		float t = Mathf.Clamp01(scaleTransitionSpeed * Time.deltaTime);
+		Vector3 next = Vector3.Lerp(draggablePanel.scale, targetScale, t);
+		
+		// Snap once close enough so the scale settles exactly on the target instead of creeping.
+		if ((next - targetScale).sqrMagnitude < 0.000001f)
+			next = targetScale;
+		
+		return next;
+	}
 }
